Receipts do not respect the printer's column count. In the company header, the name, the document line with the state registration, and the street and city lines can run past the paper width. So can the product description, the unit price and the discount/surcharge line of an order item. On 32 or 40 column printers these lines then end wherever the paper does, in the middle of a word or an amount. Header and item text should break at sensible points within the given width, with descriptions continuing under themselves. Lines that already fit, and the centred custom title, must print exactly as today.

GetCabecalho receives tamanho and getLinhaItemDAV receives maxPosicoes, so both methods know how wide the paper is, yet neither uses that number to keep its text inside it. The header joins the street, the number and the district into one line, then the city, the state code and the phone into another, without measuring anything. The item method does measure, and then does nothing with the result.

That last point is the clearest sign of a gap. tamIdentProd is computed as the columns left after the prefix and capped at the description's length, but the next statement concatenates the whole it.descricao regardless. quebraDasLinhasDeItem, half of the columns, is likewise declared at the top of the method and its name talks about breaking item lines. The intention to lay the description out by width is there, and the step that would do it is missing.

Take item 7 with code "123" and the description "REFRIGERANTE DE GUARANA GARRAFA 2 LITROS" on a 40 column printer. The prefix "00007  123  " is 12 characters and the description is 40, so today's line is 52 characters long. With the new lines the last space that still allows a break is the one after GUARANA, so the first line is "00007  123  REFRIGERANTE DE GUARANA", 35 characters. The second is "GARRAFA 2 LITROS" behind 12 blanks, 28 characters, right under the start of the description.

I could cut the description at tamIdentProd, which is probably what that variable was once meant for. It would keep one line per item, but it would drop the end of the text, and on a receipt the end often carries the size or the package. Losing it is worse than spending another line of paper, so I break and keep everything.

Another option is to leave all of this to a general pass just before printing. AjusteTamanhoLinhas probably already does something of that kind, though how it treats a long line still has to be checked. A late pass sees only finished text. It cannot know where the description starts, that "FONE:" belongs with its number, or that an amount was meant to be right-aligned. The code that composes the line knows these things, so the decision belongs there.

I therefore want two levels. AnexaTrecho adds a piece to the current last line when it fits, and otherwise starts a new line with it, dropping the separator. It serves the places where the natural break is known: before the state registration, before the district and before the phone. QuebraTextoEmLinhas is the fallback that breaks any remaining long line between words and cuts a word only when there is no usable space. ExcedeLargura holds the width test, so the two agree on what fits.

Plain word wrapping alone would be poor for the document line. With doc_emitente at "CNPJ: 12.345.678/0001-95" and a registration of 123456789012, the present line is 43 characters. On 40 columns a word break would leave "I.E.:" at the end of the first line and its number alone on the second. With AnexaTrecho the second line reads "I.E.: 123456789012". On 48 columns the result is the same single line as today, since the separator and the label add up to the same text.

The address branch repeats the phone text in three places, one per way of finding the city. Since the phone must now be placed by width, I would rather write that rule once. The branch first settles the city and state code, keeping the case where no municipality is found and only the state code appears, and then attaches the phone. For addresses that fit, the characters and their order are unchanged.

The discount line has a subtler flaw. PadLeft to maxPosicoes - 12 aligns the amounts only while they are short enough, and does nothing once they are longer. With "1.234,56 + 100,00 - 50,00", which is 25 characters, a 32 column printer leaves 20 after the label, so the line comes out at 37. The new lines put the label on its own line and the amounts below it, padded to 32 and so still against the right edge.

The quantity line gets the same care. When the quantity, the unit and the price fit together, the text is what it is now. When they do not, "x" and the unit price move together to the next line, right-aligned like the net total below them. A word break could have separated the currency symbol from its value, which is why I treat this case explicitly. The return value then goes through QuebraTextoEmLinhas once more, so that an unusually long tax text or amount on a very narrow printer cannot slip through.

The hanging indent needs a limit. With a 13 digit EAN as the code the prefix is 22 characters, more than half of a 40 column line, and indenting by that much would leave 18 columns for the rest of the description. When the prefix takes more than half the columns, the continuation starts in column 8 instead, right after the item number and its two blanks. The half is computed where it is needed, so the unused variable can go.

Some inputs must not change. A width of zero or less gives no basis for breaking, so ExcedeLargura answers false and QuebraTextoEmLinhas returns its text untouched. A null description still fails on it.descricao.Length as it does today. Lines that fit are never trimmed, which matters for a second title line that someone has aligned by hand with blanks. The one small difference at the extreme is that a discount on fewer than 12 columns no longer throws from a negative PadLeft, but takes the two-line form.

The centred title stays out of this, because it is already laid out for tamanho, and breaking a padded text would spoil it. What callers do notice is that the name and the document can now contain line breaks, as the address already does. The pre-sale, fiscal coupon and service order receipts hand these parts on to IncluiCabecalho, where a break inside a part is harmless. The management and return receipts should be checked once, in case they centre the name or the document themselves.

A test should pin both sides of the boundary: a description that makes the line exactly maxPosicoes long stays on one line, and one more character breaks it. It should also cover a single word longer than the paper, a description padded with trailing blanks that must not yield an empty line, and the 22 character prefix on 40 and on 48 columns. For the header, the 43 character document line at 40 and 48 columns and an address without a known city are enough. On every result, no line may exceed the width, and at a generous width the whole text must equal today's.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Fills the header parts from the company record. The naoImprmirInfoEmpNaoFiscal flag
         /// swaps the company's own data for the tituloOS1/tituloOS2 texts. A null company leaves
-        /// all three ref values unchanged.
+        /// all three ref values unchanged. Lines wider than tamanho are broken to fit it, except
+        /// for the centred title.
         /// </summary>
         private static void GetCabecalho(ref string emitente, ref string doc_emitente, ref string endereco_emitente, Empresas empCurrent, int tamanho)
         {
@@ -286,7 +287,9 @@
 
                     if (empCurrent.Pessoa != null && empCurrent.Pessoa.inscricaoEstadual.HasValue)
                     {
-                        doc_emitente = doc_emitente + " I.E.: " + empCurrent.Pessoa.inscricaoEstadual;
+                        // The registration moves to its own line when it does not fit after the
+                        // document number.
+                        doc_emitente = AnexaTrecho(doc_emitente, " ", "I.E.: " + empCurrent.Pessoa.inscricaoEstadual, tamanho);
                     }
                 }
 
@@ -315,10 +318,10 @@
                 }
                 else
                 {
-                    endereco_emitente = empCurrent.Pessoa.logradouro + "  Nº:" + empCurrent.Pessoa.numero + " - " + empCurrent.Pessoa.bairro + "\n";
+                    endereco_emitente = AnexaTrecho(empCurrent.Pessoa.logradouro + "  Nº:" + empCurrent.Pessoa.numero, " - ", empCurrent.Pessoa.bairro, tamanho) + "\n";
                     if (empCurrent.Pessoa.Municipios != null)
                     {
-                        endereco_emitente = endereco_emitente + empCurrent.Pessoa.Municipios.nome + " - " + empCurrent.Pessoa.codigoUF + " FONE: " + empCurrent.Pessoa.telefone;
+                        endereco_emitente = endereco_emitente + empCurrent.Pessoa.Municipios.nome + " - " + empCurrent.Pessoa.codigoUF;
                     }
                     else
                     {
@@ -326,15 +329,18 @@
                         Municipios municipioEmp = municipiosCadastrados.ListaTodosMunicipios.FirstOrDefault(item => item.codigoMunicipio == empCurrent.Pessoa.codigoMunicipio);
                         if (municipioEmp != null)
                         {
-                            endereco_emitente = endereco_emitente + municipioEmp.nome + " - " + empCurrent.Pessoa.codigoUF + " FONE: " + empCurrent.Pessoa.telefone;
+                            endereco_emitente = endereco_emitente + municipioEmp.nome + " - " + empCurrent.Pessoa.codigoUF;
                         }
                         else
                         {
                             // When the city is neither loaded nor found by code, the line still
                             // gets the state code and phone.
-                            endereco_emitente = endereco_emitente + empCurrent.Pessoa.codigoUF + " FONE: " + empCurrent.Pessoa.telefone;
-                        }
-                    }
+                            endereco_emitente = endereco_emitente + empCurrent.Pessoa.codigoUF;
+                        }
+                    }
+                    // The phone stays whole: it follows the city when it fits and takes its own
+                    // line otherwise.
+                    endereco_emitente = AnexaTrecho(endereco_emitente, " ", "FONE: " + empCurrent.Pessoa.telefone, tamanho);
                 }
 
 
@@ -348,16 +354,85 @@
                 {
                     endereco_emitente = endereco_emitente + "\nWhatsApp: " + empCurrent.Pessoa.whatsMessenger;
                 }
+
+                // In title mode emitente is already centred for this width and is left as it is.
+                if (!empCurrent.naoImprmirInfoEmpNaoFiscal)
+                {
+                    emitente = QuebraTextoEmLinhas(emitente, tamanho, 0);
+                    doc_emitente = QuebraTextoEmLinhas(doc_emitente, tamanho, 0);
+                }
+                endereco_emitente = QuebraTextoEmLinhas(endereco_emitente, tamanho, 0);
             }
         }
         
         /// <summary>
-        /// Formats one order item as a description line and a quantity/price line, then the net
-        /// total right-aligned to maxPosicoes columns.
+        /// Tells whether a line takes more columns than the printer has. With a width of zero or
+        /// less no line is considered too long.
+        /// </summary>
+        private static bool ExcedeLargura(string linha, int largura)
+        {
+            return largura > 0 && linha.Length > largura;
+        }
+
+        /// <summary>
+        /// Adds trecho to the last line of texto after the separator, or on a new line without the
+        /// separator when the joined line would be too wide.
+        /// </summary>
+        private static string AnexaTrecho(string texto, string separador, string trecho, int largura)
+        {
+            string ultimaLinha = texto.Substring(texto.LastIndexOf('\n') + 1);
+            if (String.IsNullOrEmpty(trecho) || !ExcedeLargura(ultimaLinha + separador + trecho, largura))
+            {
+                return texto + separador + trecho;
+            }
+            return texto + "\n" + trecho;
+        }
+
+        /// <summary>
+        /// Breaks every line wider than largura between words and starts each continuation with
+        /// recuo blanks. Lines that fit are returned untouched.
+        /// </summary>
+        private static string QuebraTextoEmLinhas(string texto, int largura, int recuo)
+        {
+            if (String.IsNullOrEmpty(texto) || largura <= 0)
+            {
+                return texto;
+            }
+
+            string margem = new String(' ', recuo < largura ? recuo : 0);
+            string[] linhas = texto.Split('\n');
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                string pronta = "";
+                string resto = linhas[i];
+                while (ExcedeLargura(resto, largura))
+                {
+                    // A blank just after the last column is also a good place to break.
+                    int corte = resto.LastIndexOf(' ', largura);
+                    if (corte <= 0 || resto.Substring(0, corte).Trim().Length == 0)
+                    {
+                        // No word ends within the width, so the word itself is cut.
+                        corte = largura;
+                    }
+                    pronta += resto.Substring(0, corte).TrimEnd();
+                    resto = resto.Substring(corte).Trim();
+                    if (resto.Length > 0)
+                    {
+                        pronta += "\n";
+                        resto = margem + resto;
+                    }
+                }
+                linhas[i] = pronta + resto;
+            }
+            return String.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Formats one order item as a description and a quantity/price line, then the net total
+        /// right-aligned to maxPosicoes columns. Parts that do not fit continue on further lines.
         /// </summary>
         private static string getLinhaItemDAV(ItensDAV it, int maxPosicoes, ParametrosGerais param)
         {
-            int quebraDasLinhasDeItem = maxPosicoes / 2;
             //linha 1
             string codigoParaDisplay = it.codigoProduto + " ";
             // The supplier code wins over the EAN when both flags are set. With no parameters, the
@@ -373,14 +448,16 @@
 
             // The prefix is the five-digit item number, two spaces, the code and a space. For item
             // 7 with code "123", that is "00007  123  ", 12 characters.
-            int numChPrefixDisplay = (it.numeroItem.ToString().PadLeft(5, '0') + "  " + codigoParaDisplay + " ").Length;
-            int tamIdentProd = maxPosicoes - numChPrefixDisplay;
-            if (tamIdentProd > it.descricao.Length)
-            {
-                tamIdentProd = it.descricao.Length;
-            }
-            string identProd = "";
-            identProd += it.numeroItem.ToString().PadLeft(5, '0') + "  " + codigoParaDisplay + " " + it.descricao + "\n";
+            string prefixDisplay = it.numeroItem.ToString().PadLeft(5, '0') + "  " + codigoParaDisplay + " ";
+            string identProd = prefixDisplay + it.descricao;
+            if (prefixDisplay.Length + it.descricao.Length > maxPosicoes)
+            {
+                // The description continues under its own start. When the prefix takes more than
+                // half the columns, it continues after the item number and its two spaces instead.
+                int recuo = prefixDisplay.Length > maxPosicoes / 2 ? 7 : prefixDisplay.Length;
+                identProd = QuebraTextoEmLinhas(identProd, maxPosicoes, recuo);
+            }
+            identProd += "\n";
             string aliquota = "";
             // A tax text other than "00" is shown padded to 10 characters. Otherwise the numeric
             // rate is formatted with two decimals and padded to 7.
@@ -408,19 +485,37 @@
                 {
                     descAcre = descAcre + " - " + it.desconto.ToString("n2");
                 }
-                // The label takes 12 characters, so padding the amounts to maxPosicoes - 12
-                // right-aligns the line. At 48 columns the amounts fill 36.
-                identProd += "Desc./Acré.:" + descAcre.PadLeft(maxPosicoes - 12, ' ') + "\n";
+                if (ExcedeLargura("Desc./Acré.:" + descAcre, maxPosicoes))
+                {
+                    // The amounts do not fit beside the label, so they go right-aligned below it.
+                    identProd += "Desc./Acré.:\n" + descAcre.PadLeft(maxPosicoes, ' ') + "\n";
+                }
+                else
+                {
+                    // The label takes 12 characters, so padding the amounts to maxPosicoes - 12
+                    // right-aligns the line. At 48 columns the amounts fill 36.
+                    identProd += "Desc./Acré.:" + descAcre.PadLeft(maxPosicoes - 12, ' ') + "\n";
+                }
                 identProd += it.valorTotalLiquido.ToString("c2").PadLeft(maxPosicoes, ' ');
             }
             else
             {
-                // Without adjustments, the quantity, unit and unit price share one line, and the
-                // net total goes on the next line, right-aligned.
-                identProd += aliquota + "  " + it.quantidade.ToString("n3") + " " + it.codigoUnidade + " x " + it.valorUnitario.ToString("c2") + "\n" +
-                    it.valorTotalLiquido.ToString("c2").PadLeft(maxPosicoes, ' ');
-            }
-            return identProd;
+                // Without adjustments, the quantity, unit and unit price share one line if they
+                // fit, and the net total goes on the next line, right-aligned.
+                string linhaQuantidade = aliquota + "  " + it.quantidade.ToString("n3") + " " + it.codigoUnidade;
+                string precoUnitario = "x " + it.valorUnitario.ToString("c2");
+                if (ExcedeLargura(linhaQuantidade + " " + precoUnitario, maxPosicoes))
+                {
+                    identProd += linhaQuantidade + "\n" + precoUnitario.PadLeft(maxPosicoes, ' ') + "\n";
+                }
+                else
+                {
+                    identProd += linhaQuantidade + " " + precoUnitario + "\n";
+                }
+                identProd += it.valorTotalLiquido.ToString("c2").PadLeft(maxPosicoes, ' ');
+            }
+            // Catches what is still too wide, such as a long tax text on a narrow printer.
+            return QuebraTextoEmLinhas(identProd, maxPosicoes, 0);
         }
     }
 }
